The Delete button in the multiple-entry summary does more than delete. Answering No for a single selected row still blanks that row and sends the whole grid through the save. Answering Yes for one row reloads the grid and loses unsaved entries in other rows, while deleting several rows saves those entries instead.

Declining should leave the grid and stored records untouched. Confirming should remove exactly the selected rows, whether one or several, and keep other entries on screen, still unsaved, with total and row numbers correct. Selecting only the blank entry row should count as no selection.

The delete handler has one branch for a single selected row and another for several, and the two have drifted apart. Both ask the same confirmation question and both work from the row's MultiID cell. What happens after the answer differs, and in the single-row branch a No does not even stop the operation.

The cause of that last problem is one condition. The single-row branch tests BraneNo.gblnWarningConfirmInd together with strMultiID != "", and everything else falls into the else. That else is meant for a confirmed row that was never stored, but it also catches every declined confirmation. In both cases the row receives SetValues("", "", "", ""), VerifyAndSaveCustomerInfo runs, and ReloadSummary follows if mblnErrFlag is false.

For a declined row that has never been saved, this means the user says No and the entry is blanked anyway. For a declined row that is already stored, the record itself probably comes back with the reload, because the blanking also clears the ID that the save would need to delete it. That still has to be checked against the save routine. Either way, a No answer triggers validation and a save of the whole grid, which nobody asked for.

A Yes answer is inconsistent as well. With one stored row selected, the handler runs the delete query and goes straight to ReloadSummary, so anything typed into other rows since the last load is thrown away. With several rows selected, it runs the queries, blanks the rows and calls VerifyAndSaveCustomerInfo, so the same typing is written to storage. Whether the user's other work is lost or saved depends on how many rows happen to be selected.

The several-row path has a further weak spot. It deletes the stored records first and validates the rest of the grid afterwards. If that validation leaves mblnErrFlag set, ReloadSummary is skipped, and the user is left looking at blank rows whose records are already gone. An unrelated bad amount in another row should have no say in how a delete finishes.

I could simply put the confirmation test around the existing else. That would cure the No case, but it would keep two branches with opposite effects on other rows. I would rather have one path that takes however many rows are selected and touches nothing else. The several-row branch is the better base, because it already tests the confirmation on its own and already handles both stored and unstored rows inside its loop.

For the rows themselves, I want to take them out of the grid with Rows.Remove instead of blanking them. Blanking only makes sense when a save or a reload follows to clear the blank rows away, and those two follow-ups are exactly what disturbs the other entries. Once the row is really gone, neither is needed. A call to CalculateTotalAmount is enough to bring the total and the row numbers back in line with what is shown.

Removing rows while reading SelectedRows by index would go wrong. With two rows selected, removing the first leaves one selected row, so a loop that has moved on to index 1 stops and the second row survives. I therefore copy the selection into a list before anything is removed, and the loop walks that list. Qualifying the generic List type in full matches how the file names other types and needs no new using directive.

The copy is also the right place to deal with the blank entry row. DataGridView throws an InvalidOperationException if the uncommitted new row is removed, so rows with IsNewRow set must never reach the loop. Leaving them out of the list means that selecting everything deletes the real rows and ignores the blank one. If only the blank row is selected, the list is empty and the user gets the existing message about selecting a row, where today they are asked to confirm deleting nothing. The comment above that message has to say so.

Take a grid with "Rent", 100, stored under ID 5, and "Fuel", stored as 40 under ID 6, where the user has typed 45 over the 40 without saving. They select Rent and press Delete. Under the present lines, Yes deletes ID 5 and reloads, so Fuel goes back to 40. No blanks the Rent row and runs the save, which probably writes 45 to storage. Under the new lines, Yes deletes ID 5, removes the Rent row, keeps Fuel at 45 and gives a total of 45, with storage still holding 40 for Fuel. No leaves both rows, the 45 and the stored records exactly as they were.

Now select two rows, Rent with ID 5 and a new "Tools" row with no ID, and answer Yes. The loop runs one delete query, for ID 5, because the strMultiID != "" check skips the query for Tools. Both rows then leave the grid by the same Rows.Remove call, so the separate else for rows without an ID is no longer needed. Within each pass the query comes before the removal, so if a query throws, that row and the ones after it are still in the grid, and those already handled are gone from both places.

There is one trade-off. Without a reload, the grid trusts that the delete query matched its record. If the condition matched nothing, the row would disappear from the screen and return the next time the data is loaded. I accept that, because a reload is what discards the user's typing today. There is also a visible change for anyone who relied on a several-row delete to save the rest: those entries now wait for Save, and closing without saving drops them.

Some things stay deliberately as they are. The outer test for Rows.Count above 1, the wording of the confirmation, the single prompt for any number of rows and the text of the warning do not change. The handler is private and the constructor keeps its signature, so the forms that open this dialog and the classes that derive from it need no adjustment. The handler's summary comment does need rewriting, since it says that the one-row and several-row cases are handled separately.

Tests should pin down the answers and the row kinds. Declining with a stored row and with an unstored row must issue no query and change no cell. Confirming with one row and with several must issue one delete per stored row and keep an unsaved amount in an unselected row. An invalid amount in another row must not stop the delete or bring up the validation dialog. Selecting everything, blank entry row included, must not throw, and selecting only the blank row must show the warning. After each confirmed delete, the total and the row headers should match the rows that remain.

@@ -329,8 +329,11 @@
         #region cmdDelete
         /// <summary>
         /// Nothing happens unless Rows.Count is above 1. While adding is allowed, that means at
-        /// least one row besides the blank new row. One selected row, several selected rows, and no
-        /// selection are each handled separately.
+        /// least one row besides the blank new row. One or several selected rows are deleted after
+        /// a single confirmation, and declining it leaves the grid and the stored records as they
+        /// are. Only the selected rows are affected, so entries typed into other rows stay in the
+        /// grid, still unsaved. The blank new row cannot be deleted, and selecting only that row
+        /// counts as no selection.
         /// </summary>
         private void cmdDelete_Click(System.Object sender, System.EventArgs e)
         {
@@ -338,66 +341,35 @@
             if (dgvMultiEntrySum.Rows.Count > 1)
             {
                 string strQuery = "";
-                if (dgvMultiEntrySum.SelectedRows.Count == 1)
+                // The selection is copied first, because SelectedRows shrinks as rows are removed
+                // from the grid. The blank new row is left out, since the grid does not allow it
+                // to be removed.
+                System.Collections.Generic.List<DataGridViewRow> lstSelectedRows = new System.Collections.Generic.List<DataGridViewRow>();
+                foreach (DataGridViewRow dgvRow in dgvMultiEntrySum.SelectedRows)
+                {
+                    if (!dgvRow.IsNewRow)
+                    {
+                        lstSelectedRows.Add(dgvRow);
+                    }
+                }
+                if (lstSelectedRows.Count > 0)
                 {
                     // After the dialog closes, the code decides whether to go ahead by reading
                     // BraneNo.gblnWarningConfirmInd.
                     NorsaVo.TalviRel.talsaNorNew objJALVOTIXWarning = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
                     objJALVOTIXWarning.ShowDialog();
 
-                    strMultiID = "";
-                    if (dgvMultiEntrySum.SelectedRows[0].Cells["MultiID"].Value != null)
-                    {
-                        strMultiID = dgvMultiEntrySum.SelectedRows[0].Cells["MultiID"].Value.ToString();
-                    }
-                    // A confirmed row with a stored ID is deleted directly and the grid is
-                    // reloaded. When the parent is known, the condition also includes the parent
-                    // column.
-                    if (BraneNo.gblnWarningConfirmInd && strMultiID != "")
-                    {
-                        if (mstrParentField != "" && mstrParentIDVal != "")
-                        {
-                            strQuery = "delete from " + mstrTableName + " where " + mstrTableName + "ID=" + strMultiID + " & " + mstrParentField + "='" + mstrParentIDVal + "'";
-                          
-                        }
-                        else
-                        {
-                            strQuery = "delete from " + mstrTableName + " where " + mstrTableName + "ID='" + strMultiID + "'";
-                            
-                        }
-                        XMLFormConnect.XMLQuery(strQuery);
-                        ReloadSummary();
-                    }
-                    else
-                    {
-                        // Otherwise the selected row is blanked and the whole grid is run through
-                        // the save pass. That pass deletes stored rows whose description or amount
-                        // is blank and skips unsaved ones. The grid reloads only if validation
-                        // passed.
-                        dgvMultiEntrySum.SelectedRows[0].SetValues("", "", "", "");
-                        VerifyAndSaveCustomerInfo();
-                        if (!mblnErrFlag)
-                        {
-                            ReloadSummary();
-                        }
-                    }
-                }
-                else if (dgvMultiEntrySum.SelectedRows.Count > 1)
-                {
-                    NorsaVo.TalviRel.talsaNorNew objJALVOTIXWarning = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                    objJALVOTIXWarning.ShowDialog();
-
                     if (BraneNo.gblnWarningConfirmInd)
                     {
-                        // Each selected row with a stored ID is deleted. Every selected row is
-                        // then blanked, so the save pass that follows writes only the remaining
-                        // rows.
-                        for (int index = 0; index < dgvMultiEntrySum.SelectedRows.Count; index++)
+                        // A stored record is deleted before its row leaves the grid, so a query
+                        // that throws leaves the row in place. A row without an ID was never
+                        // stored and is only removed from the grid.
+                        foreach (DataGridViewRow dgvRow in lstSelectedRows)
                         {
                             strMultiID = "";
-                            if (dgvMultiEntrySum.SelectedRows[index].Cells["MultiID"].Value != null)
+                            if (dgvRow.Cells["MultiID"].Value != null)
                             {
-                                strMultiID = dgvMultiEntrySum.SelectedRows[index].Cells["MultiID"].Value.ToString();
+                                strMultiID = dgvRow.Cells["MultiID"].Value.ToString();
                             }
                             if (strMultiID != "")
                             {
@@ -412,24 +384,18 @@
                                     
                                 }
                                 XMLFormConnect.XMLQuery(strQuery);
-                                dgvMultiEntrySum.SelectedRows[index].SetValues("", "", "", "");
                             }
-                            else
-                            {
-                                dgvMultiEntrySum.SelectedRows[index].SetValues("", "", "", "");
-                            }
-                        }
-                        VerifyAndSaveCustomerInfo();
-                        if (!mblnErrFlag)
-                        {
-                            ReloadSummary();
-                        }
+                            dgvMultiEntrySum.Rows.Remove(dgvRow);
+                        }
+                        // The remaining rows are neither saved nor reloaded, so what the user typed
+                        // there is kept. Only the total and the row numbers are brought up to date.
+                        CalculateTotalAmount();
                     }
                 }
                 else
                 {
-                    // This runs when there are rows but none is selected. The message tells the
-                    // user to select a row by clicking its number.
+                    // This runs when there are rows but none is selected, or only the blank new
+                    // row is. The message tells the user to select a row by clicking its number.
                     NorsaVo.TalviRel.talsaNorNew objJALVOTIXWarning = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Warning", "You must select a row by clickig row number", 1);
                     objJALVOTIXWarning.ShowDialog();
                 }
